When Add Site or Add Panel is greyed out in the network tree's context menu, nothing says why. The localized message that explains the limit only appears after a click, and a greyed item cannot be clicked. While there is still room, the menu also gives no hint of how much is left.

Please show beside both items how many sites or panels exist out of the maximum, each time the menu opens. Let a greyed item explain itself on hover with the existing localized message. When items are greyed, and the error boxes, should stay as they are.

When the menu opens, the handler compares the number of NetworkSite rows with GetMaximumPanelsAllowed and sets cmiNWAddSite.Enabled. It then does the same for cmiNWAddPanel with lstbytePanelID_p.Count. Enabled is the only thing it sets on those two items. Both numbers are in hand at that moment, yet the user only learns whether the count has reached the limit.

The explanation already exists. The click handlers fetch SKSS_MAXSITES or SKSS_MAXPANELS, put the limit in place of %s and show the result in an error box. That branch runs only after a click, though, and the menu has already disabled the item in exactly the situation the message describes. In ordinary use the text is therefore close to unreachable. It remains a safety net for the case where the count changes between opening and clicking.

So there are two needs with one source. The user should see how full the configuration is before running out of room, and should see the reason once there is none. Both depend on the count and the limit that the opening handler already reads, so that handler is the right place to fill them in, and they are fresh on every opening.

One alternative is to leave the items enabled at the limit and let the click show the error box. That would make the message reachable with almost no code, but it trades a clear visual state for a command that looks available and then refuses. It also changes when the items are greyed, which is existing behaviour I want to keep. Both comparisons stay as >= against the converted limit.

For the figures, the obvious spot is the item's caption, but that is probably translated and assigned elsewhere in the control. Appending to it on each opening would need the bare caption remembered, or the suffix would pile up, and a language switch would complicate it further. ShortcutKeyDisplayString avoids all of that: it is a separate right-aligned column of the menu item, and assigning it replaces the previous value. A form such as 3/8 also needs no new translated text.

For the reason, ToolTipText fits. Windows Forms shows the tooltip of a disabled ToolStrip item on hover, which is the case that matters here. While there is room I assign an empty string, because otherwise the message from an earlier opening would linger after a site or panel has been deleted. That reset is easy to forget, so I make the message a required argument of the helper and have both branches pass it.

Take a limit of 8 with 3 NetworkSite rows. Today 3 >= 8 is false, Add Site is enabled, and nothing else is set. With the new lines it is still enabled, its right-hand column reads 3/8 and its tooltip is empty. The user knows there is room for five more before opening the dialog.

Now take the same limit with 8 entries in lstbytePanelID_p. Today 8 >= 8 is true and Add Panel is simply grey. With the new lines it is grey in the same way, the column reads 8/8, and hovering shows the SKSS_MAXPANELS text with %s replaced by 8. If one panel is deleted and the menu opens again, the column reads 7/8, the item is enabled and the tooltip is cleared.

The tooltip and the error box must say the same thing, so I don't want the placeholder handling written out a second time. I give each message its own small method and let both the opening handler and the click handler call it, with the %s replacement in one shared place. The methods look up their own clsLang entry instead of taking a key as a parameter, so they assume nothing about the type of those keys. The error boxes keep their title, buttons, icon and text.

The displayed figure has to be the same number the greying rule uses, or the menu could contradict itself. For sites I read the row count once into a local and use it for the comparison and for the display. If the table still holds rows marked as deleted, they count in both, just as they count in the comparison today. A configuration already above the limit, say 9 rows against 8, is greyed as before and reads 9/8, which is honest and hints at what is wrong.

Two things about the controls still have to be checked. If either add item has a real shortcut key assigned in the designer, the figures would take the place of its displayed text, although the key would keep working. If a tooltip is set there, it would be overwritten. I expect neither, and the context menu probably has item tooltips on, since that is the default for drop-down menus.

The message lookup now also happens while the menu opens, but only on the branch where the limit is reached, so a menu with room left fetches no localized text. The click handlers are documented as logging their exceptions, whereas a failure in the opening handler would surface from there. The handler already reads the dataset on the same footing, and the lookup is the one the click handlers rely on, so I leave that as it is. The comment at the top of the file describes what opening the menu does, so it has to mention the usage figures and the tooltip as well.

A test would pin down four states for each item: empty, partly filled, exactly full and above the limit, checking Enabled, the displayed figures and the tooltip each time. The most valuable one goes from full back to one below and asserts that the tooltip is empty again. It is also worth asserting that the tooltip at the limit contains the number and no leftover %s. In a manual check I would hover over a greyed item in two languages, to confirm that the tooltip appears and that the captions are untouched.

@@ -1,7 +1,10 @@
 /*
  * Drives the context menu of the network tree view. When the menu opens, it shows or hides Delete
  * and Rename from the selection and enables Add Site and Add Panel only below the maximum reported
- * by the configuration dataset. The add handlers check that limit again. If room remains, they
+ * by the configuration dataset. Both add items also show how much of that maximum is in use, and
+ * a greyed one explains the limit in its tooltip, with the same localized text as the error below.
+ * The figures and the tooltip are refreshed on every opening.
+ * The add handlers check that limit again. If room remains, they
  * open frmAddPanel and pass its values to vAddSite or vAddPanel; otherwise they show a localized
  * error. Any exception in either add handler is logged rather than rethrown.
  */
@@ -37,25 +40,32 @@
             }
 
             // Sites and panels share the limit from GetMaximumPanelsAllowed; for example, with a
-            // limit of 8 and 8 NetworkSite rows, Add Site is greyed out.
-            if (dsConfiguration_f.Tables["NetworkSite"].Rows.Count >= Convert.ToByte(dsConfiguration_f.GetMaximumPanelsAllowed()))
+            // limit of 8 and 8 NetworkSite rows, Add Site is greyed out and shows 8/8.
+            // The same count decides the state and is displayed, so the two cannot disagree.
+            int intSitesInUse = dsConfiguration_f.Tables["NetworkSite"].Rows.Count;
+            if (intSitesInUse >= Convert.ToByte(dsConfiguration_f.GetMaximumPanelsAllowed()))
             {
                 cmiNWAddSite.Enabled = false;
+                vShowUsage(cmiNWAddSite, intSitesInUse, strGetMaxSitesMessage());
             }
             else
             {
                 cmiNWAddSite.Enabled = true;
+                vShowUsage(cmiNWAddSite, intSitesInUse, string.Empty);
             }
 
             // lstbytePanelID_p holds the panel IDs in use, so its count is the number of existing
             // panels.
-            if (lstbytePanelID_p.Count >= Convert.ToByte(dsConfiguration_f.GetMaximumPanelsAllowed()))
+            int intPanelsInUse = lstbytePanelID_p.Count;
+            if (intPanelsInUse >= Convert.ToByte(dsConfiguration_f.GetMaximumPanelsAllowed()))
             {
                 cmiNWAddPanel.Enabled = false;
+                vShowUsage(cmiNWAddPanel, intPanelsInUse, strGetMaxPanelsMessage());
             }
             else
             {
                 cmiNWAddPanel.Enabled = true;
+                vShowUsage(cmiNWAddPanel, intPanelsInUse, string.Empty);
             }
         }
 
@@ -77,9 +87,7 @@
                 }
                 else
                 {
-                    string strMaxSitesMessage = clsLang.strGetValue(clsLang.SKSS_MAXSITES);
-                    // The localized text has a %s placeholder that receives the limit.
-                    strMaxSitesMessage = strMaxSitesMessage.Replace("%s", dsConfiguration_f.GetMaximumPanelsAllowed().ToString());
+                    string strMaxSitesMessage = strGetMaxSitesMessage();
                     MessageBox.Show(strMaxSitesMessage, clsLang.strGetValue(clsLang.SKSS_ADDSITE), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -113,8 +121,7 @@
                 }
                 else
                 {
-                    string strMaxPanelsMessage = clsLang.strGetValue(clsLang.SKSS_MAXPANELS);
-                    strMaxPanelsMessage = strMaxPanelsMessage.Replace("%s", dsConfiguration_f.GetMaximumPanelsAllowed().ToString());
+                    string strMaxPanelsMessage = strGetMaxPanelsMessage();
                     MessageBox.Show(strMaxPanelsMessage, clsLang.strGetValue(clsLang.SKSS_ADDPANEL), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -135,6 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows on an add item of the network menu how much of the shared limit is in use
+        /// </summary>
+        /// <param name="cmiAdd">Menu item to update</param>
+        /// <param name="intInUse">Number of sites or panels that exist now</param>
+        /// <param name="strLimitMessage">Why the item is greyed out, or an empty string while there is room</param>
+        private void vShowUsage(ToolStripMenuItem cmiAdd, int intInUse, string strLimitMessage)
+        {
+            // The figures go into the right-aligned shortcut column, so the caption of the item
+            // stays untouched and nothing has to be translated.
+            cmiAdd.ShortcutKeyDisplayString = string.Format("{0}/{1}", intInUse, dsConfiguration_f.GetMaximumPanelsAllowed());
+
+            // Menu items show their tooltip even when disabled. The empty string clears the message
+            // of an earlier opening once there is room again.
+            cmiAdd.ToolTipText = strLimitMessage;
+        }
+
+        /// <summary>
+        /// Gets the localized message that no more sites can be added
+        /// </summary>
+        /// <returns>Message text including the limit</returns>
+        private string strGetMaxSitesMessage()
+        {
+            return strInsertLimit(clsLang.strGetValue(clsLang.SKSS_MAXSITES));
+        }
+
+        /// <summary>
+        /// Gets the localized message that no more panels can be added
+        /// </summary>
+        /// <returns>Message text including the limit</returns>
+        private string strGetMaxPanelsMessage()
+        {
+            return strInsertLimit(clsLang.strGetValue(clsLang.SKSS_MAXPANELS));
+        }
+
+        private string strInsertLimit(string strMessage)
+        {
+            // The localized text has a %s placeholder that receives the limit.
+            return strMessage.Replace("%s", dsConfiguration_f.GetMaximumPanelsAllowed().ToString());
+        }
+
         private delegate void PassWindow(string strTag);
     }
 }
